The ASCII CRC wrapper writes the frame length as exactly four hex digits, but nothing stops that length from going above 0xFFFF. When it does, the length formats as five digits. Wrapping then fails deep inside with an index-out-of-range error, after part of the buffer has already been filled. Such payloads, or an absurdly long cookie, should be rejected up front with a clear argument error that names the limit. The cookie's share of the length field should also count the bytes actually written for it, not the characters in the string.

The wrapper builds a frame from four parts: the cookie bytes, a length written with the "X4" format, the inner data, and a CRC written with "X4" as well. The buffer is sized as `_cookieBytes.Length + 4 + dataLength + 4`, so it assumes both numeric fields come out as exactly four ASCII characters. For the CRC that probably holds, since a CCITT CRC is sixteen bits. For the length it does not. "X4" is a minimum width, not a maximum, so any value above 0xFFFF becomes five or more digits. The existing comment above the allocation already admits this, but the code does nothing about it.

Here is what happens today with the cookie "B1BA", `LengthIncludes.All` (the configuration the dispatcher uses) and 65524 bytes of data. The modifier is 4 + 4 + 4 = 12, so `length` is 65536 and formats as "10000". The buffer is 4 + 4 + 65524 + 4 = 65536 bytes. The cookie fills indices 0 to 3 and the five length digits fill 4 to 8. The data copy still fits, ending at 65532. The CRC loop then writes at 65533, 65534 and 65535, and throws an IndexOutOfRangeException on the fourth digit. The caller gets an unhelpful exception from the middle of the routine, which says nothing about the real cause: the payload is too large for this framing.

With 65523 bytes of data, the length is 65535 and formats as "FFFF". That is the largest frame the format can express, and it works today and must keep working. So the boundary is exactly `length > 0xFFFF`. I compare the computed `length`, not `dataLength`, because the limit applies to the number written into the field, and that number already includes whatever the `LengthIncludes` flags added.

I could instead size the buffer from `lengthBytes.Length` so the five-digit case no longer overruns. That would turn a crash into a silently malformed frame. The receiver expects four length digits, would read "1000" and then misparse everything after it. A frame the protocol cannot represent should not be sent at all, so rejecting it is the correct fix. I also don't want to truncate or mask the length, for the same reason. The wire format stays exactly as it is for every frame that fits.

The check goes right after `length` is computed and before the buffer is allocated. That way nothing half-built exists when it fails, and the large allocation is skipped too. I throw an ArgumentException with parameter name "innerData", since that is the argument of the overload doing the work. The message states both the computed length and the maximum, formatted with the invariant culture to match how the file already formats numbers. I keep the limit in a private constant, `MaxLengthValue`, so the constructor and the wrapping method compare against the same value and the comment beside it explains where it comes from.

The second weakness sits in the constructor. When `LengthIncludes.Cookie` is set, the modifier adds `cookie.Length`, the number of UTF-16 characters. But what goes on the wire is `_cookieBytes`, produced by `ToAsciiArray`. That is probably an ASCII encoding with a replacement fallback, and for characters outside ASCII, surrogate pairs in particular, the byte count need not equal the character count. The existing comment notes the assumption rather than fixing it. Counting `this._cookieBytes.Length` makes the length field describe the bytes that actually precede it, whatever the encoder did. For "B1BA" both counts are 4, so the dispatcher's frames do not change by a single byte.

Since the cookie now feeds into the same limit, a cookie long enough to push the modifier itself above 0xFFFF would make every later wrap fail, even for empty data. That configuration can never work. I report it where it is made: the constructor throws an ArgumentException for "cookie" when `_lengthInfoModifier` exceeds the maximum. That only happens with a cookie of tens of thousands of characters and `LengthIncludes.Cookie` set, so no realistic caller is affected. Without the Cookie flag the modifier is at most 8 and the check cannot fire.

Callers will notice one thing: oversized payloads now raise ArgumentException instead of IndexOutOfRangeException. Nothing could have depended on the old exception producing a usable frame, because it never did. I document the new exception on the constructor, on both `GetWrappedData` overloads and on `WrappedCommand.GetBytes`. The command overload and `GetBytes` simply delegate to the byte-array overload, so the exception passes through unchanged, with "innerData" as its parameter name. That is acceptable for the delegating overloads.

The comments need attention as well. The one above the buffer claiming a five-digit length "no longer fits" becomes a description of the buffer layout, because the guard now guarantees four digits. The cookie comment in the constructor changes to explain why the byte count is used. The field summary for `_lengthInfoModifier` mentions that the cookie contributes its encoded byte count. The worked example of 10 bytes giving 22, written as "0016", is still true and stays.

Some edge cases need checking. Empty data with `LengthIncludes.All` and "B1BA" still gives 12, "000C", as before. `LengthIncludes.None` with 65535 bytes of data gives 65535 and passes, while 65536 bytes now throws instead of overrunning. A null `innerData` still fails on `innerData.Length` as it does today; that is not part of this fix. The CRC field is unchanged and still relies on the CRC fitting four digits, which a sixteen-bit CRC does.

Tests should pin down the boundary on both sides with the dispatcher's configuration. 65523 bytes must produce a frame of 65535 bytes whose length field reads "FFFF". 65524 bytes must throw ArgumentException with ParamName "innerData". The same pair should be covered with `LengthIncludes.None` at 65535 and 65536. A test should confirm that a 10-byte payload still yields "B1BA0016", then the data, then four CRC digits, byte for byte as before. Finally, a constructor test with a cookie of 65536 characters and `LengthIncludes.Cookie` should throw, while one of 65535 characters should not: the modifier of 65535 itself is allowed, although only empty data can then be wrapped.

@@ -16,15 +16,24 @@
         private readonly byte[] _cookieBytes;
         /// <summary>
         /// This holds the characters added to the data length in the length field. The CRC and the
-        /// length each count four because both are written as four ASCII hex digits.
+        /// length each count four because both are written as four ASCII hex digits, and the cookie
+        /// counts the number of bytes it encodes to.
         /// </summary>
         private readonly int _lengthInfoModifier;
+
+        /// <summary>
+        /// The largest value that can be written in the four ASCII hex digits of the length field.
+        /// </summary>
+        private const int MaxLengthValue = 0xFFFF;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsciiCrcCommandWrapper"/> class.
         /// </summary>
         /// <param name="cookie">The cookie to use for the command. This will be converted using ASCII encoding.</param>
         /// <param name="lengthIncludes">The options for what pieces of the command to include in the length. </param>
+        /// <exception cref="ArgumentException">
+        /// The cookie is counted in the length and is so long that no command could fit in the length field.
+        /// </exception>
         public AsciiCrcCommandWrapper(string cookie, LengthIncludes lengthIncludes)
         {
             this._cookie = cookie;
@@ -40,9 +49,19 @@
             }
             if ((lengthIncludes & LengthIncludes.Cookie) > 0)
             {
-                // This uses the string length of the cookie, which matches its byte count only
-                // when each character maps to one ASCII byte.
-                this._lengthInfoModifier += cookie.Length;
+                // Count the encoded cookie bytes, since those are what actually precede the
+                // length field, whatever the encoder did with characters outside ASCII.
+                this._lengthInfoModifier += this._cookieBytes.Length;
+            }
+            if (this._lengthInfoModifier > MaxLengthValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The cookie makes the length field at least {0}, which exceeds the maximum of {1}.",
+                        this._lengthInfoModifier,
+                        MaxLengthValue),
+                    "cookie");
             }
         }
 
@@ -52,6 +71,9 @@
         /// <param name="innerCommand">The command to wrap</param>
         /// <param name="port">Port on which comamnd will be sent</param>
         /// <returns>data for a command wrapped with cookie and CRC.</returns>
+        /// <exception cref="ArgumentException">
+        /// The wrapped length does not fit in the four hex digits of the length field.
+        /// </exception>
         public byte[] GetWrappedData(IPortCommand innerCommand, IPort port)
         {
             return this.GetWrappedData(innerCommand.GetBytes(port));
@@ -62,14 +84,30 @@
         /// </summary>
         /// <param name="innerData">The command bytes to wrap.</param>
         /// <returns>data for a command wrapped with cookie and CRC.</returns>
+        /// <exception cref="ArgumentException">
+        /// The wrapped length does not fit in the four hex digits of the length field.
+        /// </exception>
         public byte[] GetWrappedData(byte[] innerData)
         {
             var dataLength = innerData.Length;
             // For example, with the cookie "B1BA", data of 10 bytes and All, the length is 10 + 4
             // + 4 + 4 = 22, written as "0016".
             var length = dataLength + this._lengthInfoModifier;
-            // The buffer size assumes the length and the CRC are each exactly four characters. A
-            // length above 0xFFFF formats as five digits and no longer fits.
+            // The length field is exactly four hex digits. A larger value would format as five
+            // digits, overrun the buffer and produce a frame the receiver cannot parse, so it is
+            // rejected before anything is written.
+            if (length > MaxLengthValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The wrapped length {0} exceeds the maximum of {1} that fits in the four digit length field.",
+                        length,
+                        MaxLengthValue),
+                    "innerData");
+            }
+
+            // The buffer holds the cookie, four length digits, the data and four CRC digits.
             var wrappedBytes = new byte[this._cookieBytes.Length + 4 + dataLength + 4];
             
             //Copy leading cookie
@@ -134,6 +172,9 @@
             /// Gets the data for the command wrapped in a cookie and CRC.
             /// </summary>
             /// <returns>The wrapped data.</returns>
+            /// <exception cref="ArgumentException">
+            /// The wrapped length does not fit in the four hex digits of the length field.
+            /// </exception>
             public byte[] GetBytes(IPort port)
             {
                 return this._wrapper.GetWrappedData(this._innerCmd, port);
